Writing a parameter through ObjectValue silently does nothing when the boxed integer has a different width or signedness than the parameter's own type: an int 5 never reaches a long parameter. Integers of any built-in integer type should be accepted by integer parameters, nullable ones included, whenever the number fits. Numbers that do not fit, and all other mismatched types, should still be ignored without an error.

The ObjectValue setter assigns only when TType is assignable from the runtime type of the boxed value. That test is about type identity and inheritance, not about numbers, so Int32 fails it against Int64 even though every int fits into a long. The value is then dropped with no exception, and the caller has no sign that the write was lost. Code that writes through an untyped property often does not know the exact integer type of the parameter, so this is an easy trap to fall into.

I keep the assignability test as the first branch, so every value that passes it today is assigned exactly as before. Only when it fails do I try an integer conversion. Convert.ChangeType does the work because it checks the range and throws OverflowException when the number does not fit, whereas an unchecked cast would wrap around. I catch only that exception and report failure, which leaves the parameter untouched, as today. Throwing to the caller would be more visible, but it would make writes fail that are harmless no-ops now.

Calling Convert.ChangeType for every mismatched type would be shorter, but too generous. It would round a double 2.5 to an integer, parse strings and turn booleans into 0 or 1, and none of these is a faithful transfer of the value. I therefore require both the incoming type and the target type to be one of the eight built-in integer types from sbyte to ulong. Enums, char, decimal and floating-point types stay outside that set, so an int written to a double parameter is still dropped. For a nullable TType I convert to the underlying type, because ChangeType does not accept Nullable<T> as a target, and unboxing the result to the nullable type is valid.

Take a BasicParameterValue<long> that holds 0. Writing a boxed int 5 leaves it at 0 under the present lines, and sets it to 5L under the new ones. For a BasicParameterValue<int>, a boxed long 3000000000 is ignored now and remains ignored, because it exceeds int.MaxValue and the conversion overflows. A null written to a non-nullable parameter also stays ignored, since a null type matches none of the integer types. The comment in the setter uses exactly the int-to-long case as its example of a dropped value, so it has to be reworded.

Tests should pin down int to long, long to int within range, and int to a nullable long. They should also check that -1 written to a uint and 3000000000 written to an int leave the old value in place without an exception, and that a double or a numeric string written to an int parameter is still ignored. Callers that write mismatched integers will now see the parameter change, which is the purpose. It still has to be checked that no caller relies on such writes being lost, though that is probably not the case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Interfaces;
@@ -116,15 +117,45 @@
                     return;
                 }
                 // For a non-nullable TType, a null input makes the type test false, so it is
-                // ignored. A value of another type is also dropped without an error, for example a
-                // boxed int 5 written to a BasicParameterValue<long>, because Int32 is not
-                // assignable to Int64.
+                // ignored. An integer of another integer type is converted if it fits, for example
+                // a boxed int 5 written to a BasicParameterValue<long>. Any other value is dropped
+                // without an error.
                 if (typeof(TType).GetTypeInfo().IsAssignableFrom(value?.GetType().GetTypeInfo()))
                 {
                     Value = (TType)value;
                 }
-            }
-        }
+                else if (TryConvertInteger(value, out TType converted))
+                {
+                    Value = converted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts between the built-in integer types only, so no value is ever rounded or parsed.
+        /// Returns false if either type is not an integer type or the number does not fit.
+        /// </summary>
+        private static bool TryConvertInteger(object value, out TType result)
+        {
+            result = default(TType);
+            var targetType = Nullable.GetUnderlyingType(typeof(TType)) ?? typeof(TType);
+            if (!IsIntegerType(value?.GetType()) || !IsIntegerType(targetType))
+                return false;
+
+            try
+            {
+                result = (TType)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsIntegerType(Type type) =>
+            type == typeof(sbyte) || type == typeof(byte) || type == typeof(short) || type == typeof(ushort) ||
+            type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong);
 
         public override string Name { get; }
 
